The renderers always print every message in the log. When a log holds many notes, the few warnings and errors that matter get buried, both in the indented text and in the HTML lists, and a caller has no way to ask for only the more serious messages without rebuilding the log by hand. Callers should be able to pick a minimum severity, Note, Warning, Error or Fatal, when rendering as text, as a string list or as HTML. Section titles and nesting must stay intact. Existing calls without that choice must produce exactly what they produce today.

Today `RenderAsStrings` walks the log with `GetCount()` and the positional `GetMessage`, keeps a `level` counter, and turns each entry into a line. Begin writes its title and then raises the level by two. End lowers it by two and prints nothing. Warning, Error and Fatal get a prefix, Note is printed as it stands, and any other type yields no line. `RenderAsText` joins that list with CRLF. `RenderAsHTML` does the same walk on its own and emits `li` and nested `ul` elements. None of the three takes any parameter besides the log, so there is no way to narrow what gets printed.

The need follows from that. Severity is already encoded per message, but the renderers ignore it for selection. A caller who only wants problems has to copy the log into a second collector, dropping notes along the way, before rendering.

The first design question is how to order severities. Comparing the `MessageLogType` values as integers would be shortest, but I do not know the enum's declared order, and Begin, End and Clear probably sit somewhere among the severities. I add a private `SeverityRank` to the renderer instead. It maps Note, Warning, Error and Fatal to 0 through 3 and everything else to -1, in the same switch style the collector uses for `TypeToChar`. A small `IsShown` builds on it. A type with rank -1 always passes, so section brackets and any unknown type keep their current handling. Otherwise the message passes when its rank is at least the rank of the minimum. If the caller passes a minimum without a severity, such as Begin, its rank is -1 and every message passes. That gives a forgiving, unfiltered result rather than an exception.

Another route the code suggests is the collector's filtered `GetMessage(type, position)` together with `GetCount(type)`. I reject it because it returns one type at a time and loses the interleaving with Begin and End, which is exactly the nesting the renderers exist to show. Filtering has to happen inside the single positional walk.

Each renderer gets an overload that takes a `MessageLogType minimumType`. The existing one-argument methods become thin calls that pass Note. Note has rank 0, so every severity passes, and non-severity types pass regardless. The output of `RenderAsText(log)`, `RenderAsStrings(log)` and `RenderAsHTML(log)` therefore stays character for character what it is now. That matters because existing callers print both forms and the tests compare exact strings, including the empty-log case.

In `RenderAsStrings` the filter check sits right after `GetMessage` and uses `continue`. That is safe with respect to `level`, because only Begin and End carry a nonzero `levelChange`, and both have rank -1 and can never be filtered out. Skipping a Note or a Warning therefore never leaves the indentation out of step with the sections. `RenderAsText` simply forwards the minimum to `RenderAsStrings`, so its CRLF joining and the removal of the leading break are untouched.

In `RenderAsHTML` the check also comes directly after `GetMessage`, before the escaping work, so skipped messages cost no `StringBuilder` at all. The Begin branch increments `level` and the End branch closes only when `level > 0`, and neither can be skipped. The closing loop for unmatched Begins and the outer `</ul>` keep working as they do.

One edge case is a section whose only contents get filtered. I deliberately keep its title. Hiding titles of emptied sections would need lookahead or a stack of pending titles. It would also have to stay off for the default call, because an empty Begin/End pair prints its title today. A title with nothing beneath it still tells the reader which step ran cleanly, which is useful context next to the errors from neighbouring sections.

Here is an example with a log of Begin "Load", Note "n", Error "x" and End. `RenderAsText(log)` gives "Load", CRLF, "  n", CRLF, "  Error: x", both now and afterwards. `RenderAsText(log, MessageLogType.Error)` gives "Load", CRLF, "  Error: x": the note disappears and the error keeps its two-space indent. With Fatal as the minimum, the result is just "Load".

The same log through `RenderAsHTML(log, MessageLogType.Warning)` yields the outer list, then "<li>Load" followed by CRLF and an opening "<ul>", then the red error item. The note is gone. The section closes with "</ul></li>", and the outer "</ul>" follows, so the markup nests properly.

Nothing in the collector changes. Its stored format of type character plus text stays as it is, and `GetCount`, both `GetMessage` overloads, and the Clear behaviour are untouched. Only the renderer gains the new members, and `SeverityRank` and `IsShown` are private, so no external name changes.

Tests should pin down several things. The one-argument renderers must still match their present outputs for the sample log. A Warning minimum must keep Warning, Error and Fatal lines and drop Note lines. Indentation inside nested sections must survive filtering. A Begin minimum must behave like no filtering. In HTML, filtering inside an unclosed section must still produce the closing tags from the final loop. An empty log must render as an empty string at any minimum.

@@ -123,10 +123,40 @@
     /// </summary>
     public class MessageLogSimpleRenderer {
       /// <summary>
+      /// Orders the message types that carry a severity, from Note up to Fatal.
+      /// Begin, End and any other type have no severity and return -1.
+      /// </summary>
+      private static int SeverityRank(MessageLogType type) {
+        switch (type) {
+          case MessageLogType.Note:    return 0;
+          case MessageLogType.Warning: return 1;
+          case MessageLogType.Error:   return 2;
+          case MessageLogType.Fatal:   return 3;
+          default: return -1;
+        }
+      }
+      /// <summary>
+      /// Decides whether a message passes the minimum severity. Types without a severity
+      /// (section brackets included) always pass, and so does everything when the minimum
+      /// itself has no severity.
+      /// </summary>
+      private static bool IsShown(MessageLogType type, MessageLogType minimumType) {
+        int rank = SeverityRank(type);
+        if (rank < 0) return true;
+        return rank >= SeverityRank(minimumType);
+      }
+      /// <summary>
       /// Render message as one big string constructed by appending strings together. 
       /// </summary>
       public static string RenderAsText(IMessageLogView log) {
-        StringCollection messageStrings = RenderAsStrings(log);
+        return RenderAsText(log, MessageLogType.Note);
+      }
+      /// <summary>
+      /// Render message as one big string, leaving out messages less severe than minimumType.
+      /// Section titles are always kept.
+      /// </summary>
+      public static string RenderAsText(IMessageLogView log, MessageLogType minimumType) {
+        StringCollection messageStrings = RenderAsStrings(log, minimumType);
         StringBuilder result = new StringBuilder();
          
         // Every message gets a leading CRLF, and the first two characters are removed afterwards,
@@ -139,6 +169,13 @@
       /// Render message as list of strings.
       /// </summary>
       public static StringCollection RenderAsStrings(IMessageLogView log) {
+        return RenderAsStrings(log, MessageLogType.Note);
+      }
+      /// <summary>
+      /// Render message as list of strings, leaving out messages less severe than minimumType.
+      /// Section titles are always kept.
+      /// </summary>
+      public static StringCollection RenderAsStrings(IMessageLogView log, MessageLogType minimumType) {
         StringCollection result = new StringCollection();
         int nummessage = log.GetCount();
         string message;
@@ -150,6 +187,9 @@
         for (int j = 0; j < nummessage; j++) {
           int levelChange = 0;
           log.GetMessage(j, out message, out messageType);
+          // Only Begin and End change the level and they are never filtered, so skipping a
+          // message here keeps the indentation in step with the sections.
+          if (!IsShown(messageType, minimumType)) continue;
           switch  (messageType) {
             case MessageLogType.Begin : { levelChange = 2; } break;
             case MessageLogType.End : { levelChange = -2; message = null; } break;
@@ -176,6 +216,13 @@
       /// Bullets represents levels, errors and warnings are colorized.
       /// </summary>
       public static string RenderAsHTML(IMessageLogView log) {
+        return RenderAsHTML(log, MessageLogType.Note);
+      }
+      /// <summary>
+      /// Renders message log as single HTML document, leaving out messages
+      /// less severe than minimumType. Section titles are always kept.
+      /// </summary>
+      public static string RenderAsHTML(IMessageLogView log, MessageLogType minimumType) {
         StringBuilder result = new StringBuilder();
         StringBuilder escapedMessage;
         int level = 0;
@@ -188,6 +235,8 @@
           MessageLogType messageType;
           for (int j = 0; j < nummessage; j++) {
             log.GetMessage(j, out message, out messageType);
+            // Filtered messages are skipped before escaping; Begin and End always pass.
+            if (!IsShown(messageType, minimumType)) continue;
             escapedMessage = new StringBuilder(message);
             // Ampersands are escaped first so the entities added by the later replacements are not
             // escaped a second time.
